On the family diagnoses panel, the delete button removes only the current row. Clearing several wrong entries means repeating the same click and confirmation for each one. Let the user mark several rows, selecting whole rows, and delete them together after one confirmation that says how many will go; the question for a single entry keeps its wording. After a delete, the grid should rest where the first removed entry stood, and after an add, on the new diagnosis. The grid itself must not delete rows behind the patient record's back.

The delete handler works on exactly one thing: `icdDataGridView.CurrentRow`. It casts that row's `DataBoundItem`, asks the user, calls `PatientIcd10.DeleteObject` once, assigns the binding source again and raises `RaiseCurrentPatientDataChanged`. Whatever else is highlighted in the grid plays no part. If the grid already allows several rows to be marked, that is misleading, because only one of them goes; if it does not, the user has no way to ask for more than one.

Take six entries, A to F, where the user wants B, D and E gone. Under the present handler that is three clicks on the button, three identical questions and three separate change notifications, with a fresh row choice before each. With the new behaviour the user marks B, D and E, answers one question that contains the number 3, and A, C and F remain. The notification is raised once, after the whole group has gone, so anything listening to it probably does its work once as well.

The grid has to support this, so I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true in the constructor, right after `InitializeComponent`. Setting them there keeps the requirement next to the code that relies on it: the delete logic reads `row.Selected`, which is only reliable for this purpose if clicking a cell marks its row. The visible consequence is that a click highlights the full row, which also makes it clearer what the button is about to remove.

Full-row marking has a side effect I want to close off. A `DataGridView` with `AllowUserToDeleteRows` on reacts to the Delete key when whole rows are selected, and takes them off the bound list by itself. That path knows nothing about `PatientIcd10`, the confirmation or `RaiseCurrentPatientDataChanged`, so the list on screen could part from the patient's data. I do not assume how that property is set at the moment; I turn it off explicitly. The alternative, routing the key to the same handler, would raise the question of whether the button is usable at that moment, and the request does not need it.

To decide what is deleted, I gather the entries in `getMarkedIcds`. It walks `Rows` rather than `SelectedRows`, because `SelectedRows` reflects the order of selection and I want the order of the grid, so that the first item in the list is the topmost one. If no row is marked, it falls back to `CurrentRow`, which keeps today's single-row behaviour for someone who has just removed the highlight with Ctrl. With no current row either, the list is empty and the handler returns without asking, just as the present guard does.

There is one small difference in the fallback and in the walk: a row whose `DataBoundItem` is null is skipped. The present handler would cast that null quietly, ask the question and hand null to `DeleteObject`. Such a row is probably only the blank placeholder a grid shows for new entries, and there is nothing in it to delete. The direct cast stays for every real item, so an unexpected type would still surface as an error rather than being swallowed.

The entries are collected into a separate list before the first deletion. That matters because I cannot take for granted that deleting from `PatientIcd10` leaves the grid's rows alone; if the collection sends notifications, walking `Rows` and deleting at the same time could break the enumeration. With a finished list, the loop over `DeleteObject` does not depend on the grid at all. I call the existing method once per entry, since that is the operation the handler already relies on, rather than hoping for a bulk version.

For the question, one entry keeps the present sentence exactly. For more than one, I use a second sentence with the count in parentheses. Polish noun forms change with the number, and putting the figure in brackets after the plural avoids picking between them. I considered naming the diagnoses in the question, but a long selection would make an unwieldy message box, and the count is enough to catch a mistaken Shift-click.

Where the grid rests afterwards needs an explicit rule once several rows can go. Today the handler just assigns `DataSource` and leaves the position to the binding, which is acceptable when one row disappears but arbitrary when the current row was only the last of a scattered group. So I take the index of the first entry to delete before anything changes, and move there after the source is assigned. For B, D and E that index is 1, three entries remain, and position 1 is C. If instead E and F are deleted from the six, the index is 4, four entries remain, and the position is limited to 3, which is D.

The add path has the same gap in a different form: after `AddObject` and the new assignment, nothing points the grid at the entry just chosen, so in a long list the user has to look for it. I ask the binding source for `IndexOf(selectedICD)` and move there. This works if `PatientFamilyIcds` hands back the same object that was added, which is probable but should be checked. If it does not, the index is -1, and `moveToPosition` leaves the position as the binding set it, which is the present outcome.

Both callers share `moveToPosition` so that the limits live in one place. It ignores a negative index and an empty source, so deleting every entry is safe, and otherwise it takes the smaller of the wanted index and the last one. The order stays as it is now: data changed, source assigned, then the notification. The only addition is the move, which happens before the notification, so a listener sees the grid already settled.

A test should pin the single-entry delete with its unchanged question, a scattered group with one question and one notification, and answering No, which must leave every entry in place. It should also cover deleting the tail of the list, deleting everything, and pressing the button on an empty grid. After each delete that leaves entries, exactly one row ought to be marked, so that a second click cannot act on leftovers. For the add path, the new diagnosis should be the current row, and pressing the Delete key in the grid should remove nothing. The class keeps its parameterless constructor, which is all that the code creating this control uses.

@@ -2,10 +2,13 @@
  * A patient panel that lists the patient's family diagnoses and lets the user add or delete them.
  * The grid reads PatientEditObject.PatientFamilyIcds through the binding source, so
  * InitializePatient has to run after PatientEditObject is set. A new entry comes from the Add
- * button or the ribbon's global event, and both go through addIcd. After every add or delete, the
- * source is assigned again and RaiseCurrentPatientDataChanged is raised.
+ * button or the ribbon's global event, and both go through addIcd. All marked rows are deleted in
+ * one step after a single question. After every add or delete, the source is assigned again, the
+ * grid moves to the new entry or to the place of the first deleted one, and
+ * RaiseCurrentPatientDataChanged is raised once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using renneMex.Controls.Dialogs;
 using GabinetDAO.PatientDataManagers;
@@ -21,6 +24,12 @@
         public FamilyIcd10Control()
         {
             InitializeComponent();
+            // Whole rows can be marked with Ctrl or Shift, so several entries go in one delete.
+            // The grid's own row deletion is off, because it would only take rows off the
+            // displayed list and leave PatientIcd10 as it was.
+            icdDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            icdDataGridView.MultiSelect = true;
+            icdDataGridView.AllowUserToDeleteRows = false;
             // GlobalEvents holds the handler in a static event, so it is removed on dispose to
             // stop ribbon clicks from reaching a disposed control.
             Disposed += (s, e) => GlobalEvents.OnPatientIcdFamilyAddClicked -= new Delegates.RibbonButtonClicked(GlobalEvents_OnPatientIcdFamilyAddClicked);
@@ -53,30 +62,70 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            // With no selected row, for example in an empty grid, the method returns at once
+            // With nothing to delete, for example in an empty grid, the method returns at once
             // without asking the user anything.
-            if (icdDataGridView.CurrentRow == null)
+            var markedIcds = getMarkedIcds();
+            if (markedIcds.Count == 0)
                 return;
 
-            var currentHistoryIcd = (GabinetDAO.UIObjects.PatientIcd10Preview)icdDataGridView.CurrentRow.DataBoundItem;
-            if (MpMessageBox.Show("Czy na pewno chcesz usunąć rozpoznanie z historii pacjenta?", string.Empty,
+            string question = markedIcds.Count == 1
+                ? "Czy na pewno chcesz usunąć rozpoznanie z historii pacjenta?"
+                : string.Format("Czy na pewno chcesz usunąć zaznaczone rozpoznania ({0}) z historii pacjenta?", markedIcds.Count);
+            if (MpMessageBox.Show(question, string.Empty,
                 System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The entry is removed from the full PatientIcd10 collection, and then DataSource
+                int firstPosition = patientIcd10PreviewBindingSource.IndexOf(markedIcds[0]);
+
+                // The entries are removed from the full PatientIcd10 collection, and then DataSource
                 // is assigned again so the grid rereads PatientFamilyIcds after the change.
-                PatientEditObject.PatientIcd10.DeleteObject(currentHistoryIcd);
+                foreach (var icd in markedIcds)
+                    PatientEditObject.PatientIcd10.DeleteObject(icd);
 
                 patientIcd10PreviewBindingSource.DataSource = PatientEditObject.PatientFamilyIcds;
+                moveToPosition(firstPosition);
 
                 GlobalEvents.RaiseCurrentPatientDataChanged();
             }
             
         }
 
+        /// <summary>
+        /// Returns the entries of the marked rows in grid order. When no row is marked, the
+        /// current row is used; an empty grid gives an empty list.
+        /// </summary>
+        private List<GabinetDAO.UIObjects.PatientIcd10Preview> getMarkedIcds()
+        {
+            var icds = new List<GabinetDAO.UIObjects.PatientIcd10Preview>();
+            foreach (DataGridViewRow row in icdDataGridView.Rows)
+            {
+                if (row.Selected && row.DataBoundItem != null)
+                    icds.Add((GabinetDAO.UIObjects.PatientIcd10Preview)row.DataBoundItem);
+            }
+
+            var currentRow = icdDataGridView.CurrentRow;
+            if (icds.Count == 0 && currentRow != null && currentRow.DataBoundItem != null)
+                icds.Add((GabinetDAO.UIObjects.PatientIcd10Preview)currentRow.DataBoundItem);
+
+            return icds;
+        }
+
         private void familyNoteTextBox_TextChanged(object sender, EventArgs e)
         {
             //zapisać trzeba za każdym znakiem, bo zmiana TextChanged jest uruchamiana za kontrolką
             GlobalEvents.RaiseCurrentPatientDataChanged();
+        }
+
+        /// <summary>
+        /// Moves the grid to the given position, or to the last entry when the list is shorter.
+        /// A negative position or an empty list changes nothing.
+        /// </summary>
+        private void moveToPosition(int position)
+        {
+            int count = patientIcd10PreviewBindingSource.Count;
+            if (position < 0 || count == 0)
+                return;
+
+            patientIcd10PreviewBindingSource.Position = Math.Min(position, count - 1);
         }
 
         private void addIcd()
@@ -102,6 +151,7 @@
                         PatientEditObject.PatientIcd10.AddObject(selectedICD);
 
                         patientIcd10PreviewBindingSource.DataSource = PatientEditObject.PatientFamilyIcds;
+                        moveToPosition(patientIcd10PreviewBindingSource.IndexOf(selectedICD));
 
                         GlobalEvents.RaiseCurrentPatientDataChanged();
                     }
